The event filter view spells out the same rules several times. Ignoring filters has its own routine beside the one for activating and deactivating, all seven menu commands repeat the same setup, and the overview text has two nearly identical branches for pass mode and the other modes. Anyone changing how a state is applied, or which filters count as active, has to find and match every copy. Please give each rule a single home. Commands, their texts and enabled state, the resulting filter states and the overview text must all stay exactly as they are.

The view deals with three activation states, Enabled, Disabled and Ignored, and the code that applies and reports them has grown in parallel copies. SetFilterIgnored and SetFilterEnabled walk a list in the same way and differ only in the flag they write. The seven commands are each built with the same initializer. GetOverviewText appends a name and a separator in two places. None of this is wrong today, but each copy is a spot where a later change can be made in one place and missed in the other.

The two setters are the clearest case. Both filter the list with OfType, and both assign a new ActivationFlagPresenter to each item. The reason there are two is the bool parameter: true and false can express Enabled and Disabled, but there is no room for Ignored, so the third state needed its own method. The cause is the parameter type rather than any difference in behaviour.

So I want one method, SetFilterActivation, that takes the ActivationFlag itself. The conditional that turns the bool into a flag disappears, because the command already knows which state it means. At the call site, SetFilterActivation(ActivationFlag.Disabled, GetItems()) also says more than SetFilterEnabled(false, GetItems()), where the reader has to remember what false stands for.

I considered keeping the two old methods as thin wrappers around the new one. They are private and the commands are what use them, so wrappers would only preserve the names I am trying to get rid of. Making the bool nullable, with null meaning Ignored, would merge them too, but it would hide a state behind a missing value when a proper flag type already exists.

One detail in the loop must survive. Each filter gets its own presenter instance, created inside the foreach. It would be tempting to create one presenter before the loop and hand it to everyone, but then all filters would share one object, and whether that is harmless depends on the presenter. I keep the construction inside the loop and keep the comment that says so. The OfType call stays as well, so entries that are not event filters are still skipped.

The old summaries on these methods speak only of the context menu, yet the activate, deactivate and ignore commands behind the fields ending in All go through the same methods with GetItems. The merged method needs a summary that names the activate, deactivate and ignore commands without tying them to one menu.

For the commands, every construction passes a text and a lambda that ignores its argument, then sets Enabled to true. A small static CreateCommand can own that. It takes the text and a plain Action, and wraps the action in the one-argument lambda that the CmdGeneralAction constructor already accepts here. That way the helper does not need to name the constructor's delegate type, and the initializer is written once.

The important edge here is when the list is read. GetSelectedItems has to run when the user triggers the command, not when the view is initialised. Today it sits inside the lambda, and it has to remain there. CreateCommand therefore receives an Action that calls both GetSelectedItems and SetFilterActivation, never a list that has been fetched in advance. If I passed the list itself, every context command would act on whatever was selected during initialisation. The select-all command fits the same shape, since its lambda just calls SelectAll on the grid view.

A concrete run of Deactivate shows the effect. With two event filters selected, both Enabled, the present lambda calls SetFilterEnabled(false, GetSelectedItems()), the conditional picks ActivationFlag.Disabled, and each filter receives a fresh presenter holding Disabled. Under the new code the lambda passes ActivationFlag.Disabled directly and each filter again receives a fresh presenter holding Disabled. Ignore ends the same way with ActivationFlag.Ignored, only without a method of its own.

The overview is the other half. It checks FilterMode for every filter, then tests for Enabled or Ignored in pass mode and for Enabled alone otherwise, and each branch repeats the two Append calls. The actual rule is shorter than the code: an Enabled filter always counts, an Ignored one counts only in pass mode, and a Disabled one never does. I put that rule into a private predicate, IsCountedAsActive, so the loop only collects names and the question of who counts can be read on its own.

For the text itself I collect the names in a list and use string.Join, instead of appending a separator after each name and cutting off the last two characters. Take A Enabled, B Ignored and C Disabled. In pass mode the present code builds "A, B, " and trims it to "A, B"; in any other mode it builds "A, " and trims it to "A". The new code collects A and B, or only A, and joins them to the same two strings. With all three Disabled, the builder stays empty and the length check skips the trim, so the result is an empty string; joining an empty list gives the same. A null name also behaves alike, because both Append and Join treat it as empty text.

There is one small difference in how the mode is read. Today it is fetched for every filter, even an Enabled one whose result does not depend on it. The predicate asks for it only when a filter is Ignored. FilterMode is probably a plain configuration read without side effects, so nobody should notice. I prefer this to reading the mode once before the loop, since that would touch the configuration even when there are no filters, which the present code does not do. Order is untouched, because the loop still walks EventFilters from the start.

Nothing outside the class has to follow. The main control creates this view, calls InitializeView with the component and the events tab page, and reads DisplayText and ImageIndex; none of those signatures change. GetOverviewText keeps its name and return type, and everything I merge or introduce is private. With the string builder gone from the overview, the System.Text import has no purpose left, so it should go as well.

Tests should pin down the overview first: the A, B, C mixture in pass mode and in another mode, a collection where nothing matches, and one with a single match, to show that no separator is left over. For the commands, I would run activate, deactivate and ignore in both the selected and the all variants, and check the resulting flag on each filter. Two more checks guard the subtle parts: changing the selection between initialisation and execution must affect the new selection, and two filters changed by one command must not hold the same presenter instance.

@@ -13,7 +13,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.Utils;
@@ -107,16 +106,16 @@
             mComponent.Model.EventFilters.OnFilterAdded += EventFilters_OnFilterAdded;
 
             // create context menu commands
-            mCmdActivate = new CmdGeneralAction(TextResources.CMD_ACTIVATE, _ => SetFilterEnabled(true, GetSelectedItems())) { Enabled = true };
-            mCmdDeactivate = new CmdGeneralAction(TextResources.CMD_DEACTIVATE, _ => SetFilterEnabled(false, GetSelectedItems())) { Enabled = true };
-
-            mCmdActivateAll = new CmdGeneralAction(TextResources.CMD_ACTIVATE_ALL, _ => SetFilterEnabled(true, GetItems())) { Enabled = true };
-            mCmdDeactivateAll = new CmdGeneralAction(TextResources.CMD_DEACTIVATE_ALL, _ => SetFilterEnabled(false, GetItems())) { Enabled = true };
-
-            mCmdIgnore = new CmdGeneralAction(TextResources.CMD_IGNORE, _ => SetFilterIgnored(GetSelectedItems())) { Enabled = true };
-            mCmdIgnoreAll = new CmdGeneralAction(TextResources.CMD_IGNORE_ALL, _ => SetFilterIgnored(GetItems())) { Enabled = true };
-
-            mCmdSelectAll = new CmdGeneralAction(TextResources.CMD_SELECT_ALL, _ => mGridViewEvents.SelectAll()) { Enabled = true };
+            mCmdActivate = CreateCommand(TextResources.CMD_ACTIVATE, () => SetFilterActivation(ActivationFlag.Enabled, GetSelectedItems()));
+            mCmdDeactivate = CreateCommand(TextResources.CMD_DEACTIVATE, () => SetFilterActivation(ActivationFlag.Disabled, GetSelectedItems()));
+
+            mCmdActivateAll = CreateCommand(TextResources.CMD_ACTIVATE_ALL, () => SetFilterActivation(ActivationFlag.Enabled, GetItems()));
+            mCmdDeactivateAll = CreateCommand(TextResources.CMD_DEACTIVATE_ALL, () => SetFilterActivation(ActivationFlag.Disabled, GetItems()));
+
+            mCmdIgnore = CreateCommand(TextResources.CMD_IGNORE, () => SetFilterActivation(ActivationFlag.Ignored, GetSelectedItems()));
+            mCmdIgnoreAll = CreateCommand(TextResources.CMD_IGNORE_ALL, () => SetFilterActivation(ActivationFlag.Ignored, GetItems()));
+
+            mCmdSelectAll = CreateCommand(TextResources.CMD_SELECT_ALL, () => mGridViewEvents.SelectAll());
 
             mMultiSelectEditService = new XtraGridMultiSelectEditService(mGridViewEvents, new GridColumn[] { colEnabled });
         }
@@ -152,6 +151,12 @@
             }
         }
 
+        /// <summary>Creates an enabled menu command that runs the action each time it is executed</summary>
+        private static CmdGeneralAction CreateCommand(string text, Action action)
+        {
+            return new CmdGeneralAction(text, _ => action()) { Enabled = true };
+        }
+
         private void mContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
             Utils.Helper.InitializeContextMenuEdit(this, mContextMenuStrip, e);
@@ -164,25 +169,17 @@
             mGridViewEvents.PostEditor();
         }
 
-        /// <summary>called when context menu "ignore" is pressed</summary>
-        private void SetFilterIgnored(List<IConfiguredFilter> filterList)
+        /// <summary>
+        /// Puts every event filter of the list into the given activation state; called by the
+        /// activate, deactivate and ignore commands.
+        /// </summary>
+        private void SetFilterActivation(ActivationFlag flag, List<IConfiguredFilter> filterList)
         {
             // OfType skips entries that are not event filters, and each filter gets its own new
             // presenter instance.
             foreach (var item in filterList.OfType<IConfiguredEventFilter>())
             {
-                item.Enabled = new ActivationFlagPresenter(ActivationFlag.Ignored);
-            }
-        }
-
-        /// <summary>called when context menu "activate/deactivate" is pressed</summary>
-        private void SetFilterEnabled(bool enabled, List<IConfiguredFilter> filterList)
-        {
-            foreach (var item in filterList.OfType<IConfiguredEventFilter>())
-            {
-                // For example, Deactivate passes false, so every listed filter becomes
-                // ActivationFlag.Disabled.
-                item.Enabled = new ActivationFlagPresenter(enabled ? ActivationFlag.Enabled : ActivationFlag.Disabled);
+                item.Enabled = new ActivationFlagPresenter(flag);
             }
         }
 
@@ -201,6 +198,19 @@
             // callers read the model with the user's last edit applied.
             mGridViewEvents.PostEditor();
             mGridViewEvents.CloseEditor();
+        }
+
+        /// <summary>
+        /// Tells whether the overview lists the filter. Enabled filters always count as active,
+        /// Ignored filters only in pass mode, and Disabled filters never.
+        /// </summary>
+        private bool IsCountedAsActive(IConfiguredEventFilter filter)
+        {
+            if (filter.Enabled.Value == ActivationFlag.Enabled)
+                return true;
+
+            return filter.Enabled.Value == ActivationFlag.Ignored &&
+                mComponent.ApplicationInterface.Configuration.FilterMode == OperationMode.PassFilter;
         }
 
         #region IFilterControlView Members
@@ -295,38 +305,16 @@
         /// <returns>String of View's overview</returns>
         public string GetOverviewText()
         {
-            StringBuilder sb = new StringBuilder();
-            // add all filters
+            // With A Enabled, B Ignored and C Disabled, pass mode gives "A, B" and any other mode
+            // gives "A"; with no matching filters the result is an empty string.
+            List<string> names = new List<string>();
             foreach (IConfiguredEventFilter filter in mComponent.Model.EventFilters)
             {
-                // The mode is read again for each filter rather than once before the loop.
-                if (mComponent.ApplicationInterface.Configuration.FilterMode == OperationMode.PassFilter)
-                {
-                    // In pass mode, Ignored filters count as active too. With A Enabled, B Ignored
-                    // and C Disabled, pass mode gives "A, B" and any other mode gives "A".
-                    if (filter.Enabled.Value == ActivationFlag.Enabled ||
-                        filter.Enabled.Value == ActivationFlag.Ignored)
-                    {
-                        sb.Append(filter.Name);
-                        sb.Append(", ");
-                    }
-                }
-                else
-                {
-                    if (filter.Enabled.Value == ActivationFlag.Enabled)
-                    {
-                        sb.Append(filter.Name);
-                        sb.Append(", ");
-                    }
-                }
+                if (IsCountedAsActive(filter))
+                    names.Add(filter.Name);
             }
 
-            // Drops the trailing ", " left by the last name; with no matching filters the result
-            // is an empty string.
-            if (sb.Length > 0)
-                sb.Length -= 2;
-
-            return sb.ToString();
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
